Creating several sibling report folders today means adding them one by one, each in its own transaction, so a failure halfway leaves some saved and the rest missing. Callers should be able to add a group of siblings that is saved completely or not at all, with each folder announced once the whole group is saved. Mismatched input or an unknown folder type should be rejected before any saving starts, and an empty group should do nothing. Single adds need sound transactions too: an unknown type still returns null but must leave nothing open, and a failing listener or log call must not trigger a rollback after the commit.

Apart from the nesting check, the four-argument Add does all its work in one try block. It begins a transaction, maps the folder type, creates and fills the folder, stores the localized name, updates, commits, logs and raises Added, and any exception along the way ends in RollbackTransaction and a rethrow. That shape handles exactly one folder, and no smaller piece of it can be reused for several.

The need for a group follows directly. Someone who wants North, South and West under the same parent calls Add three times and gets three transactions. If the update of West throws, only the third transaction is rolled back; North and South have already been committed, and Added has already been raised for both. The caller is left to clean up a partial result that listeners have reacted to.

Before I build a group on this code, two flaws in it need settling, because a group would make both worse. The first is the default branch of the switch, which returns null after BeginTransaction has run. A return is not an exception, so the catch block is skipped, and neither CommitTransaction nor RollbackTransaction is called. The comment beside that branch says as much.

The second flaw is at the other end. The log call and OnAdded sit inside the try, after CommitTransaction. If an Added handler throws, the catch block asks for a rollback of a transaction that is already over. At best that does nothing; at worst it touches a transaction that belongs to someone else. With several folders there are several handler calls, so the chance of hitting this grows.

I therefore split creation into three stages: decide, write, announce. Deciding covers the nesting check and the folder type, and it happens before anything is opened. Writing loops over the names between one BeginTransaction and one CommitTransaction. Announcing comes after the try block has been left, where the catch can no longer reach it. The single Add becomes a group of one and takes the first element of the result, so there is only one transaction path to get right.

The obvious alternative is to let a caller open a transaction of its own and call Add repeatedly inside it. I reject that for two reasons. It relies on Root() handling nested transactions in a particular way, which would have to be checked. And even if nesting works, each inner Add raises Added straight after its own commit, before the outer transaction is settled, so listeners could hear about folders that later vanish.

The new operation is AddRange, taking an array of names, an array of descriptions, an optional type and the sibling to place them before. Two arrays mirror the name and description parameters of Add and avoid a new type just to carry two strings. The price is that their lengths can differ, so a mismatch throws ArgumentException, and a null array throws ArgumentNullException. Single names are passed through unjudged, just as Add does.

An unknown type needs two answers. For Add, null is the present result and callers may test for it, so it stays. For a group, a null array would be an easy trap, and there is no earlier behaviour to preserve, so AddRange throws ArgumentOutOfRangeException. Take a type value outside the four known ones passed to Add with the name Sales: the present lines begin a transaction, reach the default branch and return null with it still open. The new lines return null from the type check, and no transaction is ever begun.

Now take North, South and West with three descriptions, where the update of the third one throws. The writing loop has handled two folders, nothing has been committed, the catch block rolls back once and rethrows, and no Added event has been raised. When all three updates succeed, there is one commit, then three log entries, then three events in the order of the names. An empty pair of arrays gives an empty array and opens nothing.

Logging the whole group before raising the first event is deliberate. The folders are already saved at that point, and a handler that throws should not keep the log from recording them. Such an exception still reaches the caller, as it does now, and it also stops the events of the folders after it. I accept that and state it in the comments, since swallowing handler exceptions would hide errors that surface today. For a single folder the order stays log entry first, event second.

Placement keeps its present rule. Each new folder takes the ChildOrder of the given sibling, and that value is read again for every folder instead of once for the group. That makes a group behave like a series of single adds with the same sibling. Whether the siblings shift along when an order is assigned is up to the ChildOrder setter, which I do not change; if it does shift them, the group probably ends up in name order in front of the sibling.

The nesting check needs to run only once per group, because all folders in it share the parent of this collection. The default type, inherited from the parent folder or Standard at catalog level, moves into a small helper so that both short overloads agree on it. BeginTransaction stays inside the try as it is now, and a collection without a catalog still fails while writing and is rolled back.

Nothing that exists changes its signature. The class factory still constructs the collection from one parent argument, and FolderEx still reads the parent catalog from its parent collection. The new operation is on the class only, so code that holds just the IFolderCollection interface does not get it; widening that interface would affect every implementer and is a separate decision. One thing is still to be checked: whether a rollback also removes the unsaved folder objects from the collection in memory. A failed single add raises the same question today.

Tests should count begin, commit and rollback calls. A successful group gives one begin and one commit; a failure on the last folder gives one rollback and no events; an unknown type gives none of the three, with null from Add and an exception from AddRange. A throwing Added handler must leave the commit count at one and the rollback count at zero, with the exception reaching the caller. Mismatched arrays and an empty group should be pinned as well, along with the event order and the fact that a handler for the first folder already sees all of them saved.

@@ -17,6 +17,8 @@
     /// <remarks>
     /// Use this class to get information about all or one specific report 
     /// folder inside an OLAP Catalog or inside another report folder.
+    /// New folders are created one at a time or as a group of siblings. Either way they are
+    /// written in one transaction and announced only after it has been committed.
     /// </remarks>
     internal sealed class FoldersEx : ReportingFolders, IFolderCollection, IEnumerable
     {
@@ -33,7 +35,8 @@
         #region Events
 
         /// <summary>
-        /// Raised when a folder has been added to the collection.
+        /// Raised once for each added folder, after the transaction that created it has been
+        /// committed. An exception from a handler reaches the caller but undoes nothing.
         /// </summary>
         public event System.EventHandler<FolderEventArgs> Added;
 
@@ -48,8 +51,8 @@
             :
             base(Parent, false)
         {
-            // A null parent leaves both parent references null and disposable false; Add then
-            // fails when it reaches the parent catalog.
+            // A null parent leaves both parent references null and disposable false; creating
+            // folders then fails when it reaches the parent catalog, and is rolled back.
             if (Parent != null)
             {
                 // Any parent that is not a folder is cast to IReportCatalog, so another parent
@@ -212,17 +215,7 @@
         /// <returns></returns>
         public IFolder Add(string name, string description, IFolder before)
         {
-            FolderTypeEnum type;
-            if (this.parentFolder != null)
-            {
-                // A new folder inherits its parent folder's type; at catalog level it is Standard.
-                type = this.parentFolder.FolderType;
-            }
-            else
-            {
-                type = FolderTypeEnum.Standard;
-            }
-            return Add(name, description, type, before);
+            return Add(name, description, GetDefaultFolderType(), before);
         }
 
         /// <summary>
@@ -232,19 +225,38 @@
         /// <param name="description"></param>
         /// <param name="type"></param>
         /// <param name="before"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The new folder, or null when the type is not one of the known folder types. In that
+        /// case no transaction is started.
+        /// </returns>
         public IFolder Add(string name, string description, FolderTypeEnum type, IFolder before)
         {
             // The nesting depth is checked before the transaction starts, so a rejected depth
             // needs no rollback.
             EltaNor.ObjectModel.bridaLor.ObjectHelper.CheckNestingLevel(this.parentFolder, false);
 
-            FolderEx inst;
+            // An unknown type returns null here, while there is no transaction to close yet.
+            EReportingFolderType id;
+            if (!TryGetReportingFolderType(type, out id))
+                return null;
+
+            return CreateFolders(new string[] { name }, new string[] { description }, id, before)[0];
+        }
+
+        /// <summary>
+        /// Creates one folder for each name in a single transaction, then logs and announces them.
+        /// </summary>
+        /// <remarks>
+        /// The caller has already checked the nesting level, the type and the array lengths.
+        /// </remarks>
+        private FolderEx[] CreateFolders(string[] names, string[] descriptions, EReportingFolderType id, IFolder before)
+        {
+            FolderEx[] created = new FolderEx[names.Length];
 
             try
             {
                 // The transaction covers folders, shared strings, languages and string values
-                // because the new folder and its localized name string are written together.
+                // because all new folders and their localized name strings are written together.
                 Root().BeginTransaction(new string[] {
                     ReportingFolder.ObjectName(),
                     ProjectSharedString.ObjectName(),
@@ -252,72 +264,165 @@
                     ProjectSharedStringValue.ObjectName()
                 });
 
-                EReportingFolderType id = 0;
-
-                switch (type) {
-                    case FolderTypeEnum.Standard: id = EReportingFolderType.StandardFolder; break;
-                    case FolderTypeEnum.Template: id = EReportingFolderType.TemplateFolder; break;
-                    case FolderTypeEnum.Local: id = EReportingFolderType.PlainLocalFolder; break;
-                    case FolderTypeEnum.Linked: id = EReportingFolderType.PlainLinkedFolder; break;
-                    // An unknown type returns null while the transaction is still open; the catch
-                    // block does not run on this path.
-                    default: return null;
+                for (int i = 0; i < names.Length; i++)
+                {
+                    created[i] = WriteFolder(names[i], descriptions[i], id, before);
                 }
 
-                inst = (FolderEx)this.Add(ExtenderEReportingFolderType.Id(id));
-                inst.UniqueName = name;
-                inst.Description = description;
-
-                // Requires a parent catalog; a collection under a folder gets it from that folder
-                // in the constructor.
-                QuateTo.ObjectModel.ICommonSubSystem commonSubsystem = this.parentReportCatalog.Parent.SubSystems[SubSystemType.Common] as QuateTo.ObjectModel.ICommonSubSystem;
-                inst.ProjectLanguage = commonSubsystem.Language as ProjectLanguage;
-                // The folder name is stored as a shared string in the current language, so the
-                // name is saved both as UniqueName and as a localized string.
-                QuateTo.ObjectModel.IString sharedString = commonSubsystem.Strings.Add(QuateTo.ObjectModel.StringType.FolderName, "FolderName", name);
-                inst.ProjectNameSharedString = sharedString as ProjectSharedString;
-
-                // Taking the ChildOrder of the given sibling places the new folder at that
-                // position; with no sibling the default order from creation is kept.
-                if (before != null)
-                    inst.ChildOrder = ((ReportingFolder)before).ChildOrder;
-
-                // The folder is written before the commit; any failure up to the commit rolls back
-                // the folder and its string together.
-                DWCoreObjectUpdater.Update(inst);
-
+                // The commit is the last step of this block, so no later failure can lead to a
+                // rollback call for data that is already committed.
                 Root().CommitTransaction();
-
-                // Logging and the Added event run after the commit, so an exception here still
-                // causes a rollback call after the data is already committed.
-                EltaNor.Common.IApplicationLog log = (this.parentReportCatalog.Parent.SubSystems[SubSystemType.Reporting] as EltaNor.ObjectModel.IReportingSubSystem).ApplicationLog;
+            }
+            catch (System.Exception)
+            {
+                Root().RollbackTransaction();
+                throw;
+            }
+
+            // All folders are logged before the first event is raised, so a handler that throws
+            // cannot keep a saved folder out of the log.
+            EltaNor.Common.IApplicationLog log = (this.parentReportCatalog.Parent.SubSystems[SubSystemType.Reporting] as EltaNor.ObjectModel.IReportingSubSystem).ApplicationLog;
+            foreach (FolderEx inst in created)
+            {
                 log.Debug(EltaNor.Common.LogId.ReportingModel,
                     "Folder with the Name: '{0}' and Id: '{1}' added.",
                     inst.UniqueName, inst.ID);
-
+            }
+
+            // Every folder is saved by now, also for the handler of the first one. A handler
+            // that throws stops the events of the folders after it.
+            foreach (FolderEx inst in created)
+            {
                 OnAdded(new FolderEventArgs(inst));
             }
-            catch (System.Exception)
-            {
-                Root().RollbackTransaction();
-                throw;
-            }
+
+            return created;
+        }
+
+        /// <summary>
+        /// Explicit implementation so the interface count maps to the base collection count.
+        /// </summary>
+        int IFolderCollection.Count
+        {
+            get
+            {
+                return base.Count;
+            }
+        }
+
+        #endregion
+
+        #region Adding groups of folders
+
+        /// <summary>
+        /// Adds several new folders to the collection; either all of them are saved or none.
+        /// </summary>
+        /// <param name="names">Names of the new folders.</param>
+        /// <param name="descriptions">One description for each name.</param>
+        /// <param name="before">Sibling whose position the new folders take, or null.</param>
+        /// <returns>The new folders in the order of their names.</returns>
+        /// <remarks>
+        /// The folders get the same type as a single folder that is added without a type.
+        /// </remarks>
+        public IFolder[] AddRange(string[] names, string[] descriptions, IFolder before)
+        {
+            return AddRange(names, descriptions, GetDefaultFolderType(), before);
+        }
+
+        /// <summary>
+        /// Adds several new folders to the collection; either all of them are saved or none.
+        /// </summary>
+        /// <param name="names">Names of the new folders.</param>
+        /// <param name="descriptions">One description for each name.</param>
+        /// <param name="type">Type of all new folders.</param>
+        /// <param name="before">Sibling whose position the new folders take, or null.</param>
+        /// <returns>The new folders in the order of their names.</returns>
+        public IFolder[] AddRange(string[] names, string[] descriptions, FolderTypeEnum type, IFolder before)
+        {
+            if (names == null)
+                throw new System.ArgumentNullException("names");
+            if (descriptions == null)
+                throw new System.ArgumentNullException("descriptions");
+            if (names.Length != descriptions.Length)
+                throw new System.ArgumentException("Each folder name needs exactly one description.", "descriptions");
+
+            // Add returns null for an unknown type; a group rejects it instead, so that callers
+            // can always rely on getting an array.
+            EReportingFolderType id;
+            if (!TryGetReportingFolderType(type, out id))
+                throw new System.ArgumentOutOfRangeException("type");
+
+            // An empty group writes nothing and needs no transaction.
+            if (names.Length == 0)
+                return new IFolder[0];
+
+            // All folders of the group share one parent, so a single check covers them.
+            EltaNor.ObjectModel.bridaLor.ObjectHelper.CheckNestingLevel(this.parentFolder, false);
+
+            return CreateFolders(names, descriptions, id, before);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Gets the type of a new folder that is added without one.
+        /// </summary>
+        private FolderTypeEnum GetDefaultFolderType()
+        {
+            // A new folder inherits its parent folder's type; at catalog level it is Standard.
+            if (this.parentFolder != null)
+                return this.parentFolder.FolderType;
+
+            return FolderTypeEnum.Standard;
+        }
+
+        /// <summary>
+        /// Maps a folder type to the type it is stored with.
+        /// </summary>
+        /// <returns>False if the folder type is unknown.</returns>
+        private static bool TryGetReportingFolderType(FolderTypeEnum type, out EReportingFolderType id)
+        {
+            switch (type)
+            {
+                case FolderTypeEnum.Standard: id = EReportingFolderType.StandardFolder; return true;
+                case FolderTypeEnum.Template: id = EReportingFolderType.TemplateFolder; return true;
+                case FolderTypeEnum.Local: id = EReportingFolderType.PlainLocalFolder; return true;
+                case FolderTypeEnum.Linked: id = EReportingFolderType.PlainLinkedFolder; return true;
+                default: id = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates and writes one folder with its localized name.
+        /// </summary>
+        /// <remarks>
+        /// Runs inside the transaction of the caller, which commits or rolls back.
+        /// </remarks>
+        private FolderEx WriteFolder(string name, string description, EReportingFolderType id, IFolder before)
+        {
+            FolderEx inst = (FolderEx)this.Add(ExtenderEReportingFolderType.Id(id));
+            inst.UniqueName = name;
+            inst.Description = description;
+
+            // Requires a parent catalog; a collection under a folder gets it from that folder
+            // in the constructor.
+            QuateTo.ObjectModel.ICommonSubSystem commonSubsystem = this.parentReportCatalog.Parent.SubSystems[SubSystemType.Common] as QuateTo.ObjectModel.ICommonSubSystem;
+            inst.ProjectLanguage = commonSubsystem.Language as ProjectLanguage;
+            // The folder name is stored as a shared string in the current language, so the
+            // name is saved both as UniqueName and as a localized string.
+            QuateTo.ObjectModel.IString sharedString = commonSubsystem.Strings.Add(QuateTo.ObjectModel.StringType.FolderName, "FolderName", name);
+            inst.ProjectNameSharedString = sharedString as ProjectSharedString;
+
+            // Taking the ChildOrder of the given sibling places the new folder at that
+            // position; with no sibling the default order from creation is kept. The order is
+            // read again for each folder of a group, as in a series of single adds.
+            if (before != null)
+                inst.ChildOrder = ((ReportingFolder)before).ChildOrder;
+
+            DWCoreObjectUpdater.Update(inst);
 
             return inst;
         }
-
-        /// <summary>
-        /// Explicit implementation so the interface count maps to the base collection count.
-        /// </summary>
-        int IFolderCollection.Count
-        {
-            get
-            {
-                return base.Count;
-            }
-        }
-
-        #endregion
 
         private void OnAdded(FolderEventArgs e)
         {
